When several achievements are earned at once, the popup walks through them one by one. Each one keeps the game paused and makes the player wait for the OK button again. Give the popup an optional button that collects everything queued in one press, with a label showing how many achievements are waiting. Every reward must still be paid, every achievement marked as seen, and achievements collected without being displayed must still reach analytics. Anything newly earned through the payout itself should still get its own popup. Popups without the button set up must behave as they do today.

The header comment sums up the present flow: the head of the queue is displayed with timeScale at 0, and when achievementShowingComplete arrives the reward is paid, the card is marked seen and dequeued, and time is restored. After that either the next card plays or the popup reports that it is finished. So the only way out of a queue of several cards is to confirm each one in turn.

That cost is real because of the coroutine IEShow. The OK button stays non-interactable until a WaitForSecondsRealtime(1) has passed, and the whole reveal runs again for each card. For a single card this is a pleasant pause. For a queue of five it is at least five seconds of enforced waiting with the game frozen, and the player has no way to say they have seen enough.

I considered shortening the reveal or making its timings configurable, but that changes how a single achievement feels and still leaves one press per card. Letting the popup dismiss itself would take away the player's control. An extra button that empties the queue addresses the repetition directly and leaves the ordinary path as it is for anyone who wants to look at each card.

The button has to be optional. Existing popup objects have nothing assigned to new inspector fields, and the scenes menu fetches this view by its type and the name "Achievement", so an unprepared popup must keep working. I put the check in one property, HasClaimAll, which needs both the button and its CanvasGroup. Everything that touches the group goes through that property, and the count label is checked separately because a button without a number is still useful.

I bind the click in Awake rather than asking whoever prepares the popup to pick a method in the inspector. That keeps the handler private and leaves only references to fill in. Awake runs once per instance, so the listener is registered once.

The central decision is what counts as everything. Paying a reward raises currency events, and those can probably complete another achievement, which would then join the queue while I am still working through it. If I looped until the queue was empty, that new card would be paid and marked seen without the player ever learning of it. So ClaimAll reads the count before the loop and handles exactly that many cards. Whatever arrives during the payout stays behind and is displayed normally afterwards.

Order inside the loop matters too. The comment on showQueue says the head stays in the list so that the Contains check also skips the card currently being shown. I keep the same property during the payout: the card is paid while it is still queued, and only then removed and marked seen. If a payout leads to a fresh look at all cards, the one being paid is still found in the list and is not added twice. I also leave isShowing set until the loop is done, so a popup request made in the middle should not bring up another card; that relies on the check of that flag in ShowAchievementUI.

Take three queued cards: A pays 5 gold and 0 silver, B pays 0 gold and 200 silver, C pays 10 gold and 50 silver. Today the player sees A, waits a second, confirms, sees B, waits, confirms, sees C, waits and confirms. That is three presses and at least three seconds of real time for 15 gold and 250 silver. With the button, A appears with a 3 on the label, and after one second a single press pays the same 15 gold and 250 silver, marks A, B and C as seen, and the popup reports completion once.

Now suppose B's 200 silver completes an achievement D. The count taken at the start is 3, so after the loop the queue holds only D. The shared ending hides the content and calls ShowAchievementUI, which displays D. With one card in the queue the button is switched off, so D is confirmed with OK as usual.

When the button appears needs some care. Cards may be queued one after another, and the first can already be on screen when the second is added. Deciding only at display time would then miss the second card. I therefore refresh the button both when a card is displayed and when one is added to the queue. The fade runs on the CanvasGroup even while its object is inactive, the same way the alpha of the gold and silver rows is animated for every card, so a late button should appear at the right opacity.

Analytics would quietly lose data otherwise. The Achievements event is sent from SetText, so a card that never reaches the screen would never be reported. I move those lines into ReportAchievement, which SetText calls as before, and ClaimAll calls it for every card except the one on screen, since that one has already been reported. The event name and its AchievementType parameter stay as they are, so a reader of those figures gets one event per card in both paths.

The ending of ShowingComplete becomes ShowNextOrFinish, so both paths restore time, move to a card that is left, or report completion through the same lines. ClaimAll also clears _curCard once everything is paid, so the last displayed card cannot be paid again by a stray completion event before another card takes its place. The new button becomes clickable at the same moment as OK and is disabled in HideContent alongside it, so it cannot be pressed during the reveal or after closing.

One thing still has to be checked elsewhere. ClaimAll does not raise achievementShowingComplete for the cards it collects, so if some other class listens to that event per achievement, it will not hear about these. The paying, marking and closing described in the header are all done directly, so I expect nothing else to depend on it, but a search for other subscribers is worthwhile before the button goes into a real popup.

Tests should pin down four things. With three cards queued, one press pays each reward once, marks all three types as seen and sends a single completion. A card added during the payout is displayed rather than collected. Each card yields exactly one analytics event whichever button is used. And a popup with the new fields empty runs through the one-by-one sequence without touching them.

@@ -4,7 +4,8 @@
  * queued, with EventManager asked to show the popup. Show displays the head of the queue and sets
  * timeScale to 0. When achievementShowingComplete arrives, the reward is paid, the card is marked
  * seen and dequeued, and time is restored. Then either the next card plays or the popup reports it
- * is finished.
+ * is finished. While more than one card is queued, an optional claim-all button pays, marks and
+ * dequeues all of them in one press.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,22 @@
         public CgTextItem silverCount;
         public CanvasGroup okButtonCG;
         public AchievementOkButClick okButClick;
+        /// <summary>
+        /// Optional claim-all button and the CanvasGroup that fades it, offered while more than one
+        /// card is queued. A popup without them shows its cards strictly one by one.
+        /// </summary>
+        public Button claimAllButton;
+        public CanvasGroup claimAllCG;
+        /// <summary>
+        /// Optional label for the number of queued cards, including the one on screen.
+        /// </summary>
+        public Text claimAllCount;
 
         private bool isShowing;
         private AchievementCard _curCard;
         /// <summary>
-        /// The head of the list is the card on screen and stays there until ShowingComplete removes
-        /// it. Because of this, the Contains check in ShowAchievement also skips the card currently
+        /// The head of the list is the card on screen and stays there until ShowingComplete or
+        /// ClaimAll removes it. Because of this, the Contains check in ShowAchievement also skips the card currently
         /// being shown.
         /// </summary>
         public List<AchievementCard> showQueue = new List<AchievementCard>();
@@ -54,6 +65,11 @@
         protected override void Awake()
         {
             base.Awake();
+
+            if(HasClaimAll)
+            {
+                claimAllButton.onClick.AddListener(ClaimAll);
+            }
 
             // The popup starts closed, with every part at zero alpha and the OK button not
             // clickable.
@@ -131,6 +147,50 @@
 
                 isShowing = false;
             }
+            ShowNextOrFinish();
+        }
+
+        /// <summary>
+        /// Collects every card that is queued at the moment of the press, the one on screen
+        /// included, without displaying the rest.
+        /// </summary>
+        private void ClaimAll()
+        {
+            if(!isShowing)
+            {
+                return;
+            }
+
+            // The count is taken before paying. A reward can complete another achievement, and a
+            // card queued that way must still be displayed instead of being collected unseen.
+            int count = showQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AchievementCard card = showQueue[0];
+                // The card on screen was already reported when it was displayed.
+                if(card != _curCard)
+                {
+                    ReportAchievement(card);
+                }
+                // The card stays queued while it is paid, so it cannot be queued a second time by
+                // an event that the payment raises.
+                AddReward(card);
+                showQueue.RemoveAt(0);
+                AppData.SetAchievementShowedToUser(card.type);
+            }
+
+            // Everything is paid, so no card is left for ShowingComplete to pay again.
+            _curCard = null;
+            isShowing = false;
+            ShowNextOrFinish();
+        }
+
+        /// <summary>
+        /// Closes the current content, then displays the new head of the queue or reports that the
+        /// popup is finished.
+        /// </summary>
+        private void ShowNextOrFinish()
+        {
             // HideContent restores the saved time scale, and the next card's ShowContent saves
             // that restored value before setting 0 again.
             HideContent();
@@ -155,6 +215,7 @@
                 SetText(_curCard);
                 // The OK button carries the type of the displayed card.
                 okButClick.achType = _curCard.type;
+                RefreshClaimAll();
                 ShowContent();
             }
         }
@@ -162,6 +223,31 @@
         private void AddToQueue(AchievementCard card)
         {
             showQueue.Add(card);
+            // The first card may already be on screen when the next one is queued.
+            RefreshClaimAll();
+        }
+
+        private bool HasClaimAll
+        {
+            get { return claimAllButton != null && claimAllCG != null; }
+        }
+
+        /// <summary>
+        /// Switches the claim-all button on only while it would collect more than the OK button
+        /// does, and updates its count. Its alpha is left to HideContent and IEShow.
+        /// </summary>
+        private void RefreshClaimAll()
+        {
+            if(!HasClaimAll)
+            {
+                return;
+            }
+
+            claimAllCG.gameObject.SetActive(showQueue.Count>1);
+            if(claimAllCount != null)
+            {
+                claimAllCount.text = showQueue.Count.ToString();
+            }
         }
 
         private void SetText(AchievementCard card)
@@ -180,11 +266,16 @@
             silverCount.canvasGroup.gameObject.SetActive(silver>0);
             silverCount.text.text = silver.ToString();
 
+            ReportAchievement(card);
+        }
+
+        private void ReportAchievement(AchievementCard card)
+        {
             string achEvent = "Achievements";
             Dictionary<string, object> achParams = new Dictionary<string, object>();
             achParams.Add("AchievementType", card.type.ToString());
             // One Achievements analytics event with the card type is reported each time a card is
-            // displayed.
+            // displayed, or collected by ClaimAll without being displayed.
             Metrica.ReportEvent(achEvent, achParams);
         }
 
@@ -211,6 +302,12 @@
             okButtonCG.alpha = 0;
             okButtonCG.interactable = false;
             okButtonCG.blocksRaycasts = false;
+            if(HasClaimAll)
+            {
+                claimAllCG.alpha = 0;
+                claimAllCG.interactable = false;
+                claimAllCG.blocksRaycasts = false;
+            }
             Time.timeScale = _curTimeScale;
             EventManager.SendUpdateView();
         }
@@ -226,7 +323,8 @@
         {
             particle.gameObject.SetActive(true);
             // The parts appear in order: icon, then name and description, then the reward rows,
-            // then the OK button. The last numeric argument steps through 0, 0.3, 0.6 and 0.8.
+            // then the OK and claim-all buttons. The last numeric argument steps through 0, 0.3,
+            // 0.6 and 0.8.
             AppUtilities.AnimateAlpha(achieveIconCG, 0, 1, 0.3f, 0,LeanTweenType.easeInOutSine);
             AppUtilities.AnimateScale(achieveIconCG.gameObject, 0, 1, 0.3f, 0,LeanTweenType.easeInOutSine);
             AppUtilities.AnimateAlpha(achieveName.canvasGroup, 0, 1, 0.3f, 0.3f, LeanTweenType.easeInOutSine);
@@ -234,12 +332,23 @@
             AppUtilities.AnimateAlpha(goldCount.canvasGroup, 0, 1, 0.3f, 0.6f, LeanTweenType.easeInOutSine);
             AppUtilities.AnimateAlpha(silverCount.canvasGroup, 0, 1, 0.3f, 0.6f, LeanTweenType.easeInOutSine);
             AppUtilities.AnimateAlpha(okButtonCG, 0, 1, 0.3f, 0.8f, LeanTweenType.easeInOutSine);
+            if(HasClaimAll)
+            {
+                // Runs even while the button is switched off, so a card queued later only has to
+                // switch it on.
+                AppUtilities.AnimateAlpha(claimAllCG, 0, 1, 0.3f, 0.8f, LeanTweenType.easeInOutSine);
+            }
 
             // A real-time wait is needed because timeScale is 0 here. A scaled WaitForSeconds
-            // would not end while paused, and the OK button would never become clickable.
+            // would not end while paused, and the buttons would never become clickable.
             yield return new WaitForSecondsRealtime(1);
             okButtonCG.interactable= true;
             okButtonCG.blocksRaycasts =true;
+            if(HasClaimAll)
+            {
+                claimAllCG.interactable = true;
+                claimAllCG.blocksRaycasts = true;
+            }
         }
     }
 
